Claiming all mail at once goes wrong if the player does anything else meanwhile. Opening a mail to read it claims its reward without being asked, and the reply to that claim can end the run early, leaving other mails unclaimed. If the mail list is cleared or the window closed mid-run, claim-all can stay switched on, so the next press does nothing. Claim-all should work through its own mails one at a time, asking once for each reward, ignore whatever else the player opens or claims, and end when the list goes away.

The receive-all run is a chain of messages driven by a single boolean, m_bOnReceiveAll. QueryReceiveAllMail sets it and requests the detail of the first untaken mail. The detail step then asks for the reward, and RecvRewardMailMsg looks for the next untaken mail. Nothing in these steps records which mail the chain is working on, so each handler can only ask whether a chain is running, not whether this reply belongs to it.

That matters because the same handlers serve the player's own actions. QueryShowMailinfoMsg is the ordinary way to open a mail, and when the detail is already held it calls QueryRewardMailMsg as soon as m_bOnReceiveAll is true. RecvShowMailInfoMsg does the same for any detail reply that carries a prize. So a player who only wants to read a mail while the run is going has its reward claimed.

The worse effect is on the run itself. RecvRewardMailMsg advances on every reward reply, and it starts searching from the mail in that reply. A reply for a mail further down the list therefore moves the search past everything in between, and if nothing untaken remains below it, the flag is cleared while earlier mails are still waiting.

I can trace this with three listed mails, MailId 30, 20 and 10, all untaken, all with prizes and none with detail loaded. The run asks for the detail of 30, and the player opens 10. Under the present lines both detail replies lead to reward requests. The reward reply for 30 requests the detail of 20. The reward reply for 10 then searches from 10, gets 0 and sets m_bOnReceiveAll to false. When the detail of 20 arrives, the flag is off, no reward is requested, and 20 stays unclaimed.

With the chain remembering its current mail, the same sequence goes differently. The detail of 10 arrives while the chain waits on 30, so 10 is only shown. The reward reply for 30 moves the chain to 20, and the reply for 20 moves it to 10. The detail of 10 is already held by then, so its reward is requested at once. The reply for 10 finds nothing further and ends the run with all three claimed.

So I add a field with the MailId the chain waits on, and a second one saying whether that mail's reward has already been asked for. The second covers the player opening exactly the mail the chain is on. Two detail replies then arrive for one mail, and today each would send a reward request. With the marker only the first does, and the marker is reset when the chain moves to another mail.

One alternative is to refuse to open mails during a run, but that takes away something harmless in order to protect internal bookkeeping. Another is to collect all the MailIds up front and walk that queue. I prefer not to, because the present search already skips mails that have been taken in the meantime and reads the live list, and a queue would need to be reconciled with both. One remembered id is enough, since the chain never has more than one mail in hand.

The start and the continuation currently contain the same steps: find the next untaken mail, request its detail, or clear the flag. I put them in one method that takes the mail just finished, with 0 meaning a start from the top. It has to record the new mail before calling QueryShowMailinfoMsg, because that call can ask for the reward immediately when the detail is held. Recording it afterwards would make the chain reject its own mail.

SetIsOnReceiveAll is public and accepts true, so the flag can be raised without any mail being chosen. Today the next detail then leads to a reward request and the chain goes on from there. I keep that by treating a remembered id of 0 as accepting any mail, which the chain then adopts as its own. Passing false ends the run and also forgets the mail and the marker, so a later run starts clean.

Ending the run has to cover the list going away too. CloseUI empties the list and resets the paging state but leaves m_bOnReceiveAll alone, and ClearMailInfo empties both lists and does the same. A detail reply that arrives after that probably finds no listed mail to work on, so nothing asks for a reward and nothing clears the flag. QueryReceiveAllMail starts only when the flag is false, so the next press does nothing. Both methods therefore end the run now. ClientNetwork calls ClearMailInfo, and I assume this happens around a lost session, when the awaited reply may never come.

Mails without a prize need no separate treatment. RecvShowMailInfoMsg builds a reward reply locally for them, and that reply goes through RecvRewardMailMsg. If it is for the mail the chain waits on, the chain advances; if the player opened some other empty mail, that mail is still marked taken but the chain stays where it is. The comments saying that such a mail advances any chain become wrong, so I correct them in both places.

A reward the player claims by hand follows the same rule. For another mail, the reply updates that mail and leaves the chain alone, and the search skips it later because it is already taken. For the mail the chain is on, the reply advances the chain, and a late detail reply for that mail no longer matches the remembered id, so no second reward request goes out.

One thing still has to be checked: what happens when the server refuses a reward, for example because there is no room for it. The chain then keeps waiting on that mail. Presumably the error handling calls SetIsOnReceiveAll(false), which ends it properly. If it does not, a run already stalls today, though opening another mail could happen to restart it, and that accident goes away. Closing the mail window now clears such a stall.

Tests should pin the 30, 20, 10 sequence: opening 10 during the run sends no reward request for it at that moment, and all three end as READYTAKE with one reward request each. A second test opens the mail the chain is on and expects a single request. A third starts a run, calls CloseUI before the detail reply arrives, lists the mails again and expects a new QueryReceiveAllMail to send a request. Raising the flag through SetIsOnReceiveAll(true) and then opening one mail deserves a case as well, since that behaviour is meant to stay.

@@ -66,6 +66,15 @@
     private int m_UnreadTotalMailCount = 0;
     public bool bQueryMailLst = false;             /// 此次登录邮件是否已经请求过
     private bool m_bOnReceiveAll = false;            /// 当前是否在处理全部领取邮件标记，为true则在领取完毕后，继续领取未领取的邮件
+    /// <summary>
+    /// MailId the receive-all chain is waiting on. It is 0 when no chain runs, or when the flag was
+    /// raised through SetIsOnReceiveAll and no mail has been adopted yet.
+    /// </summary>
+    private long m_lReceiveAllMailID = 0;
+    /// <summary>
+    /// True once the reward of m_lReceiveAllMailID has been requested by the chain.
+    /// </summary>
+    private bool m_bReceiveAllRewardAsked = false;
 
     /// <summary>
     /// Creates the shared instance on first access; every caller then shares its lists, counters
@@ -185,6 +194,9 @@
         // reloads the cached mails.
         m_MailDataInfoLst.Clear();
         m_MaildataInfoClientLst.Clear();
+
+        // A receive-all chain has nothing left to work on without the list.
+        StopReceiveAll();
     }
     /// <summary>
     /// 设置未读邮件的个数
@@ -198,12 +210,15 @@
     }
 
     /// <summary>
-    /// Starts or cancels the receive-all chain. Clearing the flag stops RecvRewardMailMsg from
-    /// requesting the next mail.
+    /// Starts or cancels the receive-all chain. After true, the next mail whose detail is handled
+    /// becomes the chain's mail if it has none yet. False ends the chain and forgets its mail.
     /// </summary>
     public void SetIsOnReceiveAll(bool bFlag)
     {
-        m_bOnReceiveAll = bFlag;
+        if (bFlag)
+            m_bOnReceiveAll = true;
+        else
+            StopReceiveAll();
     }
 
     /// <summary>
@@ -428,7 +443,8 @@
     {
         // Runs the full reward-reply path on a locally built message. A mail without prizes is
         // therefore cached and marked taken as if a reward had been confirmed, and a receive-all
-        // chain advances. The selected mail's panel then switches to its no-prize state.
+        // chain waiting on it advances. The selected mail's panel then switches to its no-prize
+        // state.
         RecvRewardMailMsg(msg);
 
         if(CurSelectMailItemID == msg.MailId)
@@ -465,22 +481,11 @@
             }
         }
 
-        if(m_bOnReceiveAll)
-        {
-            // The search starts at the index of the mail just taken, which is now READYTAKE and so
-            // gets skipped. The next untaken mail in descending MailId order is returned, or 0,
-            // which ends the chain.
-            long nextMailID = GetNextUnreceivedMailID(msg.MailId);
-            if(nextMailID != 0)
-            {
-                // The chain continues through the detail step. Cached detail goes straight to the
-                // reward request; otherwise the server is asked and RecvShowMailInfoMsg continues.
-                QueryShowMailinfoMsg(nextMailID);
-            }
-            else
-            {
-                m_bOnReceiveAll = false;
-            }
+        // Only the reply for the chain's own mail moves it on. Rewards the player takes by hand
+        // meanwhile leave it where it is.
+        if(IsReceiveAllMail(msg.MailId))
+        {
+            AdvanceReceiveAll(msg.MailId);
         }
     }
     /// <summary>
@@ -494,18 +499,55 @@
             //设置全部领取标记为True
             m_bOnReceiveAll = true;
 
-            // With no argument, the scan starts at index 0 and finds the first entry not in
-            // READYTAKE.
-            long nextMailID = GetNextUnreceivedMailID();
-            if (nextMailID != 0)
-            {
-                QueryShowMailinfoMsg(nextMailID);
-            }
-            else
-            {
-                m_bOnReceiveAll = false;
-            }
-        }
+            // With 0, the scan starts at index 0 and finds the first entry not in READYTAKE.
+            AdvanceReceiveAll(0);
+        }
+    }
+    /// <summary>
+    /// Moves the chain to the next untaken mail, searching from lTakenMailID in descending MailId
+    /// order, and requests its detail. Ends the chain when no untaken mail is left.
+    /// </summary>
+    private void AdvanceReceiveAll(long lTakenMailID)
+    {
+        long nextMailID = GetNextUnreceivedMailID(lTakenMailID);
+        if (nextMailID == 0)
+        {
+            StopReceiveAll();
+            return;
+        }
+
+        // Recorded before the request, because cached detail leads straight to the reward step.
+        m_lReceiveAllMailID = nextMailID;
+        m_bReceiveAllRewardAsked = false;
+        QueryShowMailinfoMsg(nextMailID);
+    }
+    /// <summary>
+    /// Requests the reward of the chain's mail, once. Does nothing for any other mail.
+    /// </summary>
+    private void AskReceiveAllReward(long mailID)
+    {
+        if (!IsReceiveAllMail(mailID) || m_bReceiveAllRewardAsked)
+            return;
+
+        m_lReceiveAllMailID = mailID;
+        m_bReceiveAllRewardAsked = true;
+        QueryRewardMailMsg(mailID);
+    }
+    /// <summary>
+    /// Whether a running chain is waiting on this mail. A chain without a mail accepts any.
+    /// </summary>
+    private bool IsReceiveAllMail(long mailID)
+    {
+        return m_bOnReceiveAll && (m_lReceiveAllMailID == 0 || m_lReceiveAllMailID == mailID);
+    }
+    /// <summary>
+    /// Ends the receive-all chain and forgets its mail.
+    /// </summary>
+    private void StopReceiveAll()
+    {
+        m_bOnReceiveAll = false;
+        m_lReceiveAllMailID = 0;
+        m_bReceiveAllRewardAsked = false;
     }
     /// <summary>
     /// callback
@@ -607,12 +649,9 @@
             {                
                 ShowMailInfoDataContent(info.mailInfoItem);
             }
-            // During a receive-all chain, a mail with cached detail goes straight to the reward
-            // request, with no prize check at this point.
-            if (m_bOnReceiveAll)
-            {
-                QueryRewardMailMsg(mailID);
-            }
+            // The receive-all chain's own mail goes straight to the reward request, with no prize
+            // check at this point. Any other mail opened meanwhile is not claimed.
+            AskReceiveAllReward(mailID);
         }
         else
         {
@@ -655,15 +694,15 @@
                 ShowMailInfoDataContent(info.mailInfoItem);
             }
 
-            //处理标记全是否被置位，如果是则继续领取剩下的附件信息
-            if(m_bOnReceiveAll && CheckMailIsHavePrize(msg))
-            {
-                this.QueryRewardMailMsg(msg.MailId);
+            //如果是全部领取流程正在等待的邮件，则继续领取其附件
+            if(CheckMailIsHavePrize(msg))
+            {
+                AskReceiveAllReward(msg.MailId);
             }
         }
 
         // A mail without prizes is treated as taken at once: a locally built reward reply goes
-        // through SetMailStateREADYTAKE, which caches the mail and advances any chain.
+        // through SetMailStateREADYTAKE, which caches the mail and advances a chain waiting on it.
         if(!CheckMailIsHavePrize(msg))
         {
             //附件为空,认为已领取
@@ -1055,6 +1094,9 @@
 
         LastMailID = 0;
         bQueryMailLst = false;
+
+        // Ends a running receive-all chain, so the next one can start.
+        StopReceiveAll();
     }
     /// <summary>
     /// 刷新本地数据至显示界面左侧列表UI信息
